The report screen states some of its rules twice. Opening and closing it each spell out their own version of the same local player pause and cursor handling, and the trimming of the typed comment is written once for enabling Send and again for sending. Each pair has to agree, yet nothing holds the two halves together. The delayed close on cancel is also buried inside the per-frame update, which makes that method hard to read. Please have each rule stated in one place, with no change in what players see or what gets reported.

The screen has two pairs of code that must agree with each other. Show pauses the local player and requests the cursor, while Hide unpauses the player and releases the cursor. Separately, the per-frame update trims the text to decide whether Send is enabled, and OnSendButtonClicked trims it again to build what is passed to ReportPlayer. Both pairs agree today, so this is not a bug fix. The weakness is that they agree only because someone wrote them that way twice.

The pause and cursor pair matters more. Show acts only when IsVisible is false, and Hide acts only when it is true. A comment in Show explains that this keeps request and release paired, but it has to describe Hide from a distance, and Hide itself says nothing. Someone adding a third effect to Show could easily miss its counterpart. A cursor request without its release would probably leave the cursor showing after the screen closes.

The two blocks are the same apart from three things: the direction of the visibility check, the boolean given to SetPauseMode, and which InputManager method is called. All three follow from whether the screen is opening or closing. I therefore want one private method, SetReportInputMode, that takes that single boolean. It returns early when IsVisible already equals the requested state, passes the boolean on to SetPauseMode, and chooses between RequestShowCursor and ReleaseShowCursor.

The early return needs care because it merges two opposite conditions. With opening true, the method continues only if the screen is hidden, which is what the check in Show says now. With opening false, it continues only if the screen is visible, which is the check in Hide. The comparison covers all four combinations, and the two that do nothing today still do nothing. The player is still handled before the cursor in both directions.

Where the call sits is just as important. Both blocks run before base.Show and base.Hide, at a point where IsVisible still reports the old state. If the new call came after the base call, the state would probably already match and the method would return without doing anything. I keep it ahead of the base call in both methods and say so in the summary on the helper, since a later reader could otherwise reorder those two lines without suspecting any harm.

Take a sequence as an example: the screen is hidden, Show runs twice for two members, then Hide runs once. Today the first Show pauses and requests, the second finds the screen visible and skips the block, and Hide unpauses and releases, giving one request and one release. With the helper, the first call compares false with true and proceeds, the second compares true with true and returns, and the closing call compares true with false and proceeds. The totals are the same.

The player check stays nested exactly as it is. If Player.LocalPlayer is not valid, both present blocks skip SetPauseMode but still touch the cursor. I keep that by guarding only the pause call inside the helper and leaving the cursor branch outside the guard. Returning early on an invalid player would look tidy, but it would drop the cursor request in that case, and a player who becomes invalid while the screen is open would leave the request unreleased.

For the comment text I add a small private property, TrimmedComment, which returns Text.Text.Trim(). The update compares its length with zero and the send handler passes it to ReportPlayer. An input of three spaces gives length 0 and keeps Send disabled, as now. An input of two spaces, the word spam and two more spaces gives length 4, enables Send, and reports just spam, again as now. The benefit is that the text being judged and the text being sent can no longer drift apart.

I considered storing the trimmed string in a field during the update and reusing it on send. That would introduce a value that can go stale if the text changes between the last update and the click. Reading the control each time avoids that question, and the present code already does so in both places. I also leave the two lines in Show that disable Send and clear the text alone. They set a starting state and do not repeat the trimming rule.

The cancel branch has a different problem: it is not duplicated, just deep. The per-frame method opens a job, re-checks validity within it, marks the input as handled and hides, all nested under a key test. I move that job into HideAfterCancel together with its explanation, so the update only says that cancel leads to a delayed close. The wait of one frame, the validity check and the order of SetInputAsHandled before Hide all stay. Calling Hide directly would be shorter, but it would close the screen in the frame of the press, which the existing comment deliberately rules out.

One edge case links the two parts. If cancel is pressed and something else hides the screen before the job runs, the job still calls Hide on a hidden screen. Today the visibility check in Hide prevents a second release, and the shared early return does the same, since false equals false. The virtual keyboard condition that follows the cancel branch is unaffected. The manage-player screen calls Show on the shared instance with its lobby member, and that signature does not change; every new member is private.

A test should pin down the pairing first: opening twice and closing once gives one cursor request and one release, closing while hidden gives neither, and an invalid local player still gets the cursor handled. Next, whitespace-only text must keep Send disabled, and padded text must be reported without its padding. Finally, cancel should leave the screen open during the frame of the press and close it from the job. All of these should hold before and after the change, which is the right measure for a refactor.

@@ -25,6 +25,11 @@
     /// </summary>
     NetworkLobbyMember _member;
 
+    /// <summary>
+    /// The comment as it is both checked and sent, without surrounding whitespace.
+    /// </summary>
+    string TrimmedComment => Text.Text.Trim();
+
     public override void _EnterTree()
     {
         base._EnterTree();
@@ -41,22 +46,11 @@
         }
 
         // Whitespace-only input such as "   " trims to length 0, which keeps Send disabled.
-        SendButton.Disabled = Text.Text.Trim().Length == 0;
+        SendButton.Disabled = TrimmedComment.Length == 0;
 
         if (Input.IsActionJustPressed(InputActions.UiCancel))
         {
-            // Hiding waits one frame and re-checks validity; SetInputAsHandled therefore runs
-            // inside the job, not during the frame the cancel was pressed.
-            WaitFrameJob.Create(_ =>
-            {
-                if (!this.IsValid())
-                {
-                    return;
-                }
-
-                GetViewport().SetInputAsHandled();
-                Hide();
-            });
+            HideAfterCancel();
         }
 
         if (Game.Platform.IsSupportingVirtualKeyboard() && Text.HasFocus() && Input.IsActionJustPressed(InputActions.UiAccept))
@@ -72,6 +66,49 @@
         }
     }
 
+    void HideAfterCancel()
+    {
+        // Hiding waits one frame and re-checks validity; SetInputAsHandled therefore runs
+        // inside the job, not during the frame the cancel was pressed.
+        WaitFrameJob.Create(_ =>
+        {
+            if (!this.IsValid())
+            {
+                return;
+            }
+
+            GetViewport().SetInputAsHandled();
+            Hide();
+        });
+    }
+
+    /// <summary>
+    /// Pauses the local player and requests the cursor on opening, and reverts both on closing.
+    /// Does nothing when the screen is already in that state, so request and release stay paired.
+    /// Must run before the visibility changes.
+    /// </summary>
+    void SetReportInputMode(bool opening)
+    {
+        if (IsVisible() == opening)
+        {
+            return;
+        }
+
+        if (Player.LocalPlayer.IsValid())
+        {
+            Player.LocalPlayer.SetPauseMode(opening);
+        }
+
+        if (opening)
+        {
+            InputManager.Instance.RequestShowCursor(this);
+        }
+        else
+        {
+            InputManager.Instance.ReleaseShowCursor(this);
+        }
+    }
+
     public void Show(NetworkLobbyMember member)
     {
         _member = member;
@@ -79,32 +116,14 @@
         SendButton.Disabled = true;
         Text.Text = "";
 
-        // The pause and cursor request happen only when going from hidden to shown, and Hide
-        // releases them only when visible, so they stay paired.
-        if (!IsVisible())
-        {
-            if (Player.LocalPlayer.IsValid())
-            {
-                Player.LocalPlayer.SetPauseMode(true);
-            }
-
-            InputManager.Instance.RequestShowCursor(this);
-        }
+        SetReportInputMode(true);
 
         base.Show();
     }
 
     public override void Hide()
     {
-        if (IsVisible())
-        {
-            if (Player.LocalPlayer.IsValid())
-            {
-                Player.LocalPlayer.SetPauseMode(false);
-            }
-
-            InputManager.Instance.ReleaseShowCursor(this);
-        }
+        SetReportInputMode(false);
 
         base.Hide();
     }
@@ -116,7 +135,7 @@
 
     void OnSendButtonClicked()
     {
-        EosLobbyManager.ReportPlayer(_member, Text.Text.Trim(), null);
+        EosLobbyManager.ReportPlayer(_member, TrimmedComment, null);
         Hide();
     }
 
